In the clash step, checking more than 50 clashes and pressing Show Clashes only produces the over-limit message, and nothing is drawn. A user with a long list has to uncheck entries, show the rest, and keep track by hand of what has been reviewed.

Larger selections should be accepted and shown at most 50 at a time. Each press moves to the next group and wraps to the first after the last, passing over groups with nothing to show. The title should say which part is displayed. Changing the selection, reopening the step or pressing Show Model starts over. Selections of 50 or fewer behave as today.

The command behind the right button in the clash step reads the checked clashes and accepts them only when the count is above zero and no greater than 50. Everything else lands in the else branch, where a count over 50 gets the ClashControl_Count_Over_Reached message and an empty selection gets PleaseSelectClash. In both cases the method returns false and DocumentHelper.ShowClashes is never called.

The limit itself is probably sensible. Isolating a few hundred clashes in one drawing is likely slow, and hard to read as well. What is awkward is that the limit acts as a refusal. The user has already said which clashes matter, and the code has that whole list in hand, yet it throws the list away and leaves the user to cut it into pieces by checking and unchecking rows.

Simply raising the number or dropping the check would be the smallest change, but it gives up whatever protection the limit provides and puts everything on screen at once. Showing only the first 50 and ignoring the rest is worse, because the remainder is silently lost. I prefer to keep 50 as the most that goes into any single call to ShowClashes and let repeated presses of the same button walk through the selection. The button already reads Property.Resources.ShowClashes, so it needs no new control and no new label.

Walking through a selection needs a little state between presses: the clashes being stepped through and the index of the batch that comes next. Both belong in this view model, since it owns the command and the title. PinPoint's command handler constructs its own ACADPluginFormsContainerVM, so instance fields suit this better than the shared PluginData, and nothing about the batches needs to outlive the view model.

The first question is when to advance and when to start over. I compare the current checked list with the remembered one using SequenceEqual: if they match, the press means "next", and if they differ, it means a new selection that begins at its own first batch. This relies on the control handing back the same Clash objects on each read, or on Clash defining equality. It probably does, as the grid most likely filters the items it was populated with, but it should be checked. If it created fresh objects every time, each press would restart at the first batch.

For that comparison to be trustworthy, the remembered selection must not change behind my back. CheckedClashes is held as an IEnumerable today, and it may be a live query over the grid. Calling ToList takes a snapshot at the moment of the press. It also means the selection is enumerated once, where the present condition counts it up to twice before ShowClashes reads it again.

Take 120 checked clashes. Under the present lines the condition fails because 120 is greater than 50, the over-limit message appears, and the drawing is left alone. Under the new lines the batch count is (120 + 49) / 50, which is 3. The first press passes clashes 1 to 50, the second 51 to 100, and the third 101 to 120, assuming each batch has something to show. A fourth press wraps round to 1 to 50.

At the boundary, 50 checked clashes give (50 + 49) / 50, which is 1, so all of them go to ShowClashes in one call on every press, just as they do now. With 51 the count becomes 2, and the second batch holds a single clash. Math.Min keeps that last GetRange inside the list. An empty selection still takes the else branch and still gets the please-select message, and it leaves the remembered position untouched because whatever was displayed before has not been replaced.

A zero result from ShowClashes currently means that none of the checked clashes could be shown, and the user gets Clash_Not_Part_Of_Model. With batches, zero for one batch says nothing about the others. Reporting it at once would be false for the selection as a whole, and would make the user press again just to get past an empty stretch. So the loop passes over such a batch and tries the next, at most once round the whole selection. Only when every batch yields zero does the method return false and the existing message appear. For a selection of 50 or fewer there is one batch, so this reduces to today's single call and test.

The user also needs to know where they are, otherwise the second press looks like an unexplained change of picture. The title is the natural place, since the step already sets it. When there is more than one batch I append the range and the total, so the second press on 120 clashes ends in "(51-100 / 120)". Digits and punctuation avoid putting untranslated words next to text that comes from resources. With a single batch the title stays plain.

That range describes the clashes handed over, not a promise that each was found. If only some of a batch exist in the drawing, ShowClashes returns a nonzero value and the range still covers the whole batch. I think that is right, because the user is tracking progress through their own checked list and the positions should match it.

Starting over has to happen wherever the display stops being a batch. Pressing Show Model brings back the full drawing, so a title still claiming 51 to 100 would be wrong, and the click handler therefore resets. Opening the step resets too, which covers coming back from the report list to a different report. Because the reset restores Title_Select_Clash, it takes the place of the direct title assignment in ShowClashesControl and keeps that text in one spot.

ShowClashes will now be called again while an earlier batch is on display. That is not a new situation, because nothing in the present command stops a user from changing the checks and pressing the button a second time. Still, I want to confirm in the drawing that a second call replaces the first set and does not add to it, since batches make this the normal path. The over-limit string is no longer used by this command, and I leave the resource itself alone.

Tests should pin the sizes passed to ShowClashes for 50, 51 and 120 checked clashes, and the wrap after the last batch. They should cover a first batch that returns zero followed by one that does not, where the second is shown on the same press, and a selection where every batch returns zero, where the message appears and the title is plain. Finally, changing one check or pressing Show Model after the first batch should bring the next press back to the start. DocumentHelper is called statically, so these probably have to be run by hand inside AutoCAD unless that call is given a seam.

@@ -38,6 +38,21 @@
     public class ACADPluginFormsContainerVM : PluginFormsContainerVM
     {
         /// <summary>
+        /// Largest number of clashes shown in the drawing at one time.
+        /// </summary>
+        private const int MaxClashesPerBatch = 50;
+
+        /// <summary>
+        /// Checked clashes that are being stepped through, empty when no batch is on display.
+        /// </summary>
+        private List<Clash> batchedClashes = new List<Clash>();
+
+        /// <summary>
+        /// Zero-based index of the batch that the next Show Clashes press starts with.
+        /// </summary>
+        private int nextBatchIndex = 0;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ACADPluginFormsContainerVM()
@@ -89,15 +104,15 @@
         {
             // This is reached through ExecuteCommand only in the LoadingClashes state, where
             // ShowClashesControl has made CurrentView a ClashesControl.
-            IEnumerable<Clash> selectedObjects = (CurrentView as ClashesControl).CheckedClashes;
-
-            // Between 1 and 50 checked clashes are accepted. For example, 0 checked gives the
-            // please-select message and 51 checked gives the over-limit message.
-            if (selectedObjects.Count() > 0 && selectedObjects.Count() <= 50)
-            {
-                // A result of zero means none of the checked clashes could be shown in the current
-                // drawing.
-                if (DocumentHelper.ShowClashes(selectedObjects) == 0)
+            // The list is a snapshot, so the next press can be compared with it.
+            List<Clash> selectedObjects = (CurrentView as ClashesControl).CheckedClashes.ToList();
+
+            // Any number of checked clashes is accepted, but at most MaxClashesPerBatch are shown
+            // per press. With 0 checked the user gets the please-select message.
+            if (selectedObjects.Count > 0)
+            {
+                // False means none of the checked clashes could be shown in the current drawing.
+                if (!ShowNextClashBatch(selectedObjects))
                 {
                     GlueMessageBox.Show2(Property.Resources.Clash_Not_Part_Of_Model, Property.Resources.Bim360Glue);
                     return false;
@@ -111,11 +126,6 @@
             }
             else
             {
-                if (selectedObjects.Count() > 50)
-                {
-                    GlueMessageBox.Show2(Property.Resources.ClashControl_Count_Over_Reached, Property.Resources.Bim360Glue);
-                    return false;
-                }
                 GlueMessageBox.Show2(Property.Resources.PleaseSelectClash, Property.Resources.Bim360Glue);
                 return false;
             }
@@ -246,7 +256,8 @@
 
             this.RightButtonContent = Property.Resources.ShowClashes;
             this.LeftButtonContent = Property.Resources.Back;
-            this.Title = BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash;
+            // Sets the plain title and makes the first press start from the first batch.
+            ResetClashBatches();
             this.NextEnabled = true;
             this.BackEnabled = true;
             this.CurrentView = clashesControl;     
@@ -256,6 +267,57 @@
             modelControl.ClickOnShowModel += ShowModelControl_Click;
             this.OptionsContent = modelControl;
         }
+
+        /// <summary>
+        /// Shows the next batch of the checked clashes, wrapping to the first after the last.
+        /// Returns false when no batch has a clash that could be shown.
+        /// </summary>
+        private bool ShowNextClashBatch(List<Clash> checkedClashes)
+        {
+            // A different selection starts again from its own first batch.
+            if (!checkedClashes.SequenceEqual(batchedClashes))
+            {
+                ResetClashBatches();
+                batchedClashes = checkedClashes;
+            }
+
+            // Rounded up, so 50 clashes make one batch and 51 make two.
+            int batchCount = (batchedClashes.Count + MaxClashesPerBatch - 1) / MaxClashesPerBatch;
+
+            // Batches with nothing to show are passed over, each being tried once at most.
+            for (int attempt = 0; attempt < batchCount; attempt++)
+            {
+                int start = nextBatchIndex * MaxClashesPerBatch;
+                int size = Math.Min(MaxClashesPerBatch, batchedClashes.Count - start);
+                IEnumerable<Clash> batch = batchedClashes.GetRange(start, size);
+                nextBatchIndex = (nextBatchIndex + 1) % batchCount;
+
+                if (DocumentHelper.ShowClashes(batch) != 0)
+                {
+                    // The range is only of interest when the selection does not fit in one batch.
+                    if (batchCount > 1)
+                    {
+                        this.Title = string.Format("{0} ({1}-{2} / {3})",
+                            BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash,
+                            start + 1, start + size, batchedClashes.Count);
+                    }
+                    return true;
+                }
+            }
+
+            ResetClashBatches();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the batches being stepped through and restores the plain title.
+        /// </summary>
+        private void ResetClashBatches()
+        {
+            batchedClashes = new List<Clash>();
+            nextBatchIndex = 0;
+            this.Title = BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash;
+        }
         
 
         /// <summary>
@@ -281,6 +343,8 @@
         {
             // The button hides itself again, because the full model is visible once more.
             OptionsContent.Visibility = Visibility.Hidden;
+            // No batch is on display any more, so the next press starts from the first one.
+            ResetClashBatches();
             DocumentHelper.ShowModel();
         }
 
